A reader that works from a list of relationship ids always uses the shared batch size, so a caller that wants its first rows sooner, or expects to stop early, cannot ask for smaller queries. Let callers set BatchSize on the reader before reading starts, from 1 up to the shared size, which stays the default. Refuse values outside that range, and any change once the reader is open. The size must be honoured exactly: today a long list is read in batches one id short of it, so the default batches grow by one id too.

The reader has one notion of batch size, and it is the shared value on PnPPersistentCache. Next consults it twice: once to decide whether the whole id list fits into a single query, and once inside the loop that gathers ids for the next batch. Neither place leaves room for a caller to say that this particular read should go in smaller steps. Somebody who expects to stop after a handful of rows still pays for a query carrying as many ids as the shared size permits.

I want the size to belong to the reader. A field that starts at the shared value and replaces it in both places is enough, and a field initializer means that any constructor gets the default without having to set it. Readers nobody configures therefore keep the same limit for choosing between one query and several.

Swapping the name in the loop is not sufficient, though, because the loop does not fill a batch. It increments nReads first, compares it with the size, and breaks before adding the current id. With a size of 3 and ids 1 to 7, the first pass adds 1 and 2, reaches nReads equal to 3 on id 3 and stops. The batches come out as 1 and 2, 3 and 4, 5 and 6, then 7: four queries of at most two ids each.

With a shared size that is reasonably large, being one short is only slightly wasteful. Once the size can be chosen, it becomes a real fault. At a size of 1 with ids 10 and 20, the list is longer than the size, so it goes to the batching path; there nReads becomes 1 at once, the loop breaks with an empty array, and the Count check that follows sees nothing to query. The smallest legal setting would quietly yield no rows at all.

So I put the limit into the loop condition and count an id only after it has been added. For ids 1 to 7 at size 3 the batches become 1 to 3, 4 to 6, and 7, which is three queries. For ids 10 and 20 at size 1 there are two queries with one id each. The cursor still moves only when an id has been taken, so none is skipped or sent twice at a boundary.

This does alter the default case slightly: a list longer than the shared size now goes out in full batches, not in batches one short. I am comfortable with that, because the single-query test already accepts a list whose Count equals the size, so a query with that many ids is something the engine is asked for today. What can shift is the order of rows around batch boundaries, if the engine orders rows within a query. The callers I know of gather the rows into a list or mark ids as found, and the latter does not depend on order; whether anything relies on the order of that list is still worth checking.

I prefer a settable property to another constructor argument. Callers get the reader back from SelectRelationshipRows on the cache, so a constructor argument would be out of their reach unless that method grew a parameter as well. A property works on the reader they already hold, and existing construction calls compile unchanged.

The accepted range is 1 up to the shared size. Zero or a negative number could never make progress, so it has to be refused. I also refuse anything above the shared size: that value probably reflects what a single query can reasonably carry, and lifting it for one reader is a separate decision. Both cases raise the IndexOutOfRange status through PnPException, instead of silently adjusting what the caller asked for.

Timing matters too. Once m_bOpened is set, the choice between one query and batches has been made, and a new value might do nothing or take effect halfway through. The setter therefore raises the Failed status in that state. A reader that is handed an already open data reader falls under the same rule, which is right, since its query has been issued. When there is no id list, the whole table is read with one query and the setting has no influence; the comment on the property says so.

Tests should pin the ids passed to each query as well as the rows returned. Useful cases are a list exactly as long as the size, which must stay one query, a list one longer, which must become two, and a size of 1 with several ids, where every existing row must come back once. I would also check that 0 and the shared size plus one are refused, that the shared size itself is accepted, and that setting the value after the first successful Next fails.

@@ -8,7 +8,9 @@
     /// <summary>
     /// PnPPersistentCacheRelationshipReader is a class that represents a reader of
     /// relationship collections read from the database, either all of them or
-    /// those given by a list of relationship ids, read in batches.
+    /// those given by a list of relationship ids, read in batches.  The size of
+    /// the batches can be lowered through BatchSize before the first call
+    /// to Next.
     /// </summary>
     internal class PnPPersistentCacheRelationshipReader : PnPRelationship
     {
@@ -23,6 +25,11 @@
         //Set to null once it has no more rows.
         System.Collections.Generic.LinkedListNode<int> m_curitem;
         int m_idOrd;
+
+        //Largest number of ids sent to the database in one query by this reader.
+        //Starts out as the size shared by all the readers of the cache.
+        int m_batchSize = PnPPersistentCache.BatchSize;
+
         Dictionary<string, int> m_ordinals;
 
 
@@ -107,7 +114,7 @@
             }
             if (!m_bOpened)
             {
-                if ((m_rowids == null) || (m_rowids.Count <= PnPPersistentCache.BatchSize))
+                if ((m_rowids == null) || (m_rowids.Count <= m_batchSize))
                 {
                     //Create the reader for the affected rows, could be small subset or for
                     //the entire table.    
@@ -168,19 +175,15 @@
                         {
                             PnPRowIdArray rowids = null;
                             int nReads = 0;
-                            while (m_curitem != null)
+                            while ((m_curitem != null) && (nReads < m_batchSize))
                             {
                                 if (rowids == null)
                                 {
                                     rowids = new PnPRowIdArray();
                                 }
-                                nReads++;
-                                if (nReads == PnPPersistentCache.BatchSize)
-                                {
-                                    break;
-                                }
                                 rowids.AddLast(m_curitem.Value);
                                 m_curitem = m_curitem.Next;
+                                nReads++;
                             }
                             if ((rowids != null) && (rowids.Count > 0))
                             {
@@ -256,6 +259,37 @@
         // Attributes
 
 
+        /// <summary>
+        /// The largest number of relationship ids that go into one query when
+        /// the reader works from a list of ids.  A list that is not longer than
+        /// this is read with a single query.  The value has no influence when
+        /// all the relationships are read.
+        ///
+        /// It can be set from 1 up to the batch size of the persistent cache,
+        /// which is the default; other values throw an IndexOutOfRange exception.
+        /// Setting it once the reader is open throws a Failed exception.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return (m_batchSize);
+            }
+            set
+            {
+                if (m_bOpened)
+                {//The way to read the rows has been chosen already.
+                    throw PnPException.Create(PnPCompletionStatus.Failed);
+                }
+                if ((value < 1) ||
+                    (value > PnPPersistentCache.BatchSize))
+                {
+                    throw PnPException.Create(PnPCompletionStatus.IndexOutOfRange);
+                }
+                m_batchSize = value;
+            }
+        }
+
         //Returns the rel id of the current relationship
         public override int RelationshipId
         {
